Callers of the ranking service side have to handle its raw wire formats themselves. The stored keyword table comes back and goes up only as a BinaryFormatter byte array, so every caller serializes or deserializes the DataTable on its own. The rank report list comes back as one "a.html|b.html|" string, so every caller splits it and skips the empty last entry. The entry point should also offer the keyword table as a DataTable and the report list as plain file names. The existing byte and string methods must keep working as they do today.

The class is the single place where the programme talks to the company services, and for the ranking side it hands back whatever the SOAP client returns. Downloadkeyword returns the stored keyword table as a byte array. Its summary says this is a BinaryFormatter DataTable. Uploadkeyword takes the same kind of array. GetString returns the report names joined with '|', and its comment notes that each name ends with the separator, so a split leaves an empty last entry. Only Downloadyunkeyword does the decoding itself: it reads the bytes with a BinaryFormatter whose binder is DataTableBinder and wraps the table in a DataSet.

This pushes the format work onto the callers. KeywordClass downloads and uploads raw buffers, and the test serializes a table into a MemoryStream before calling Uploadkeyword. FrmMain takes the '|' string and then fetches each report by name. Each of these places has to know the stored form. The file already has one correct way of reading that form, but it sits inside Downloadyunkeyword, where nothing else can reach it.

I want typed companions next to the raw methods. One downloads the keyword table as a DataTable and passes the date back by reference, like Downloadkeyword. One uploads a DataTable. One returns the report names as a string array with no empty entries. The existing methods keep their names, signatures and results. KeywordClass, FrmMain and the test stay untouched and keep working until someone moves them over.

First I pull the deserialization out of Downloadyunkeyword into a private ReadTable that takes the bytes and returns the DataTable. It uses the same BinaryFormatter with the same DataTableBinder, and I move the comment about the binder there as well. Downloadyunkeyword then builds its DataSet around ReadTable's result, so its behaviour stays the same, including the SerializationException for unexpected types. A matching private WriteTable serializes a table with a plain BinaryFormatter into a MemoryStream and returns ToArray. That produces the same kind of bytes the test builds by hand. I keep the default formatter settings and don't touch the table's RemotingFormat. The stored format on the server is whatever callers upload today, and I don't want to change it.

The download companion, DownloadkeywordTable, calls Downloadkeyword and hands the bytes to ReadTable. It goes through Downloadkeyword and not through a second Ranking call so that there is still one path to the service. If the service returns null, the method returns null, which matches the "null when there is none" contract of the byte version. The date still comes back through ref. I could have changed Downloadkeyword to return a DataTable instead, but that would break KeywordClass, which expects a byte array, so a companion is the only compatible way.

The upload companion, UploadkeywordTable, serializes with WriteTable and then calls Uploadkeyword. Here I do reject a null table with ArgumentNullException. BinaryFormatter would itself refuse to serialize null, throwing an ArgumentNullException for its "graph" parameter rather than for "table", so nothing would be stored. It is better to fail at the call that is actually wrong. The table should probably also have a TableName, since DataTable's default serialization writes an XML schema and most likely refuses an unnamed table. I leave that to the serializer's own exception and don't invent a rule for it.

For the report names, GetReportFileNames calls GetString and splits on '|' with StringSplitOptions.RemoveEmptyEntries. For "a.html|b.html|", GetString today gives exactly that string. A plain Split gives three entries, the last one empty. The new method gives { "a.html", "b.html" }. For an empty answer, or a null one if the service ever sends that, it returns an empty array, so callers can loop over it without checking. GetString itself stays as it is, and so does its comment about the trailing separator, because that comment is still true of the raw string. The new method's summary says the separators are gone.

Consider one keyword example. A stored table named "kw" with two rows now comes back from DownloadkeywordTable as that two-row table with the stored date in the ref argument. Before, the caller had to open a MemoryStream and run its own formatter, probably without the binder, which Downloadyunkeyword uses. If nothing is stored, both the byte method and the table method return null.

The header comment at the top of the file describes which service each call goes through and how the client is built. I add a sentence there saying the keyword table and report list are also available in typed form, built on the same raw calls. That way the comment still describes the class completely. The class summary and the other comments stay accurate as they are.

A test should round-trip a named DataTable through UploadkeywordTable and DownloadkeywordTable and compare rows and columns. It should check that DownloadkeywordTable and Downloadkeyword agree on null and on the date. It should check that UploadkeywordTable(config, null) throws ArgumentNullException without reaching the service. And it should check that a server answer of "a.html|b.html|" becomes exactly two names, while an empty answer becomes an empty array. The existing StartTests upload through the byte method must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Sends the logged-in account's requests to the company services: site data and images go through
  * CmsHelper, and keyword tables and rank reports go through RankingService. Every call sends the
  * account's CID along with its serial number encrypted by Security.EnCrypto. Each RankingService
- * call builds a new client that carries these credentials in its SOAP header.
+ * call builds a new client that carries these credentials in its SOAP header. The keyword table
+ * and the report list are also offered in typed form (DataTable, file-name array), built on the
+ * same raw calls.
  */
 using System;
 using System.Data;
@@ -30,6 +32,31 @@
             return rws;
         }
 
+        /// <summary>
+        /// Reads a keyword table in the service's stored form (BinaryFormatter DataTable).
+        /// </summary>
+        private static DataTable ReadTable(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                // The binder allows only DataTable and the types its serialized form needs; any
+                // other type throws SerializationException.
+                return (DataTable)new BinaryFormatter { Binder = new DataTableBinder() }.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// Writes a table in the form Uploadkeyword sends and Downloadkeyword returns.
+        /// </summary>
+        private static byte[] WriteTable(DataTable table)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, table);
+                return ms.ToArray();
+            }
+        }
+
         public static DataSet GetServiceData(UserConfig config, string xml)
         {
             return CmsHelper.GetServiceData(config.URL, config.CID, Security.EnCrypto(config.SerialNo), xml, 1);
@@ -54,6 +81,13 @@
             return Ranking(config).DownloadKeywordData(ref date);
         }
 
+        /// <summary>The stored keyword table as a DataTable, and its date; null when there is none.</summary>
+        public static DataTable DownloadkeywordTable(UserConfig config, ref DateTime date)
+        {
+            byte[] data = Downloadkeyword(config, ref date);
+            return data == null ? null : ReadTable(data);
+        }
+
         /// <summary>The keyword list the ranking service holds, as a DataSet; null when there is none.</summary>
         public static DataSet Downloadyunkeyword(UserConfig config)
         {
@@ -63,18 +97,23 @@
                 return null;
             }
             DataSet ds = new DataSet();
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                // The binder allows only DataTable and the types its serialized form needs; any
-                // other type throws SerializationException.
-                ds.Tables.Add((DataTable)new BinaryFormatter { Binder = new DataTableBinder() }.Deserialize(ms));
-            }
+            ds.Tables.Add(ReadTable(data));
             return ds;
         }
 
         public static void Uploadkeyword(UserConfig config, byte[] data)
         {
             Ranking(config).UploadKeywordData(data);
+        }
+
+        /// <summary>Stores the table in the same form as a byte[] passed to Uploadkeyword.</summary>
+        public static void UploadkeywordTable(UserConfig config, DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            Uploadkeyword(config, WriteTable(table));
         }
 
         /// <summary>The saved rank reports' file names, "a.html|b.html|".</summary>
@@ -84,6 +123,17 @@
             return Ranking(config).GetReportFiles();
         }
 
+        /// <summary>The saved rank reports' file names without the '|' separators; empty when there are none.</summary>
+        public static string[] GetReportFileNames(UserConfig config)
+        {
+            string files = GetString(config);
+            if (string.IsNullOrEmpty(files))
+            {
+                return new string[0];
+            }
+            return files.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static string DownloadString(UserConfig config, string file)
         {
             return Ranking(config).GetReport(file);
